The offset short form accepts any three offset lengths without comment, even when two or all three shorts have the same one. An offset-short calibration relies on the shorts differing in length, so such a kit is probably a typing slip that surfaces only much later.

Please have the form point out shorts that share an offset length, on the affected length boxes, and say which other shorts match. It should follow the values as they are loaded or changed, treat 5 and 5.0 as the same, and ignore blank or unfinished entries. Saving must work exactly as before.

The three offset lengths are the values that set these shorts apart from each other. In a calibration built on offset shorts, each standard has to present a different reflection, and that difference comes mainly from the length. Two shorts of equal length add little or no independent information. The form is where a person types these numbers, so it is the natural place to notice the slip.

Today the form does nothing of the kind. All the constructor does with the length boxes after InitializeComponent is cap each one at 13 characters. The load path finishes by taking the oldLabel snapshot and fetching the serial numbers, with no look at how the lengths relate. As the file header describes it, the commit path checks a changed male label and then divides the text back into SI units and writes it to Shorts. No step compares one short with another.

Take 5, 5.5 and 5 in the three boxes. Under the present lines the user sees three ordinary numbers and can commit them. With the new lines, the first box carries a warning icon whose tooltip reads "Same offset length as Short 3. The three offset shorts should differ in length.", the third box says the same about Short 1, and the second box stays clean. If the user then changes the third box to 6, both icons disappear, because every change re-evaluates all three boxes.

I considered asking for confirmation at commit time, or refusing the commit, in the way the label checks do. I decide against both. EditCalKitDlg creates a male and a female instance of this control, so a modal question could appear twice for one OK click, and code that commits without a user present would hang on it. A kit that can be saved now should remain savable. A passive mark gives the information earlier, while the user is still at the box, and leaves the commit path alone.

Another option is to put the remark in the group box captions, which already combine names such as "Short 1" with a serial number. That would make the captions long and change text that other code or tests may compare. An ErrorProvider is the standard WinForms means for a per-control hint, it needs no designer change, and its tooltip has room for a sentence. I give it the system warning icon instead of the default error icon and turn blinking off, since this is advice and not a rejection.

Placement needs some care. By default the provider draws its icon just right of the control, and the ps to mm converter icon for each short probably sits close to there. A padding of minus 18 moves the icon inside the right edge of the box, so it does not depend on the neighbours. The cost is that the icon can cover the last characters of a long value while the mark is showing. I accept that, but the layout should be checked by eye on the real form.

The comparison works on the numbers and not on the text, so "5" and "5.0" match. I do not want exact equality of doubles either, because the header says values are scaled into display units on load, and such a multiplication can leave a value like 2.5399999999999996 where a user types 2.54. A tolerance of 1e-6 millimetres absorbs that and is far below any length difference that matters for a physical short. So 5 and 5.001 are not marked, while 2.54 and 2.5399999999999996 are.

Text that does not parse is skipped on both sides. An empty box, or a lone minus sign halfway through typing, gets no mark itself and causes none on the others. I use double.TryParse with its default culture handling, so a decimal comma is read according to the user's current culture, as with any plain conversion in the program. Infinite values do not match each other either, since their difference is not a number and the tolerance test is then false. Reporting bad numbers is a different matter and I leave it out.

TextChanged is the right trigger because it covers typing as well as text assigned from code, which includes the converter result and the load. It is not sufficient on its own, though. Assigning a box the text it already holds raises no event, so if the boxes start out with the same text as the loaded values, nothing would be evaluated. That is why initializeThisForm also refreshes the marks once at its end. I assume the length boxes are ordinary text controls that raise TextChanged; their declared type still has to be confirmed in the designer file.

A kit whose three lengths are all 0 is marked on all three boxes as soon as it is opened, and Short 1 then reads "Same offset length as Short 2 and Short 3." followed by the general sentence. A user-defined kit that nobody has filled in may well look like this. I think the mark is correct there, because such a kit is not usable yet, and it goes away as real values are entered.

The provider is a component created in code, so the control has to release it. I hook the control's own Disposed event for that and avoid touching the Dispose method, which probably lives in the designer part. The constructor still takes no arguments, so callers that write new UserDefineSSSControl and set ConnectorId compile as they do now. The header comment gains a sentence, since it summarises what the form does.

The text for a box comes from a protected method that takes the index of the short, so a small test subclass can read it without hunting for an icon. Tests should pin down 5, 5.5, 5 giving text for the first and third shorts only, three equal lengths naming both others, "5" against "5.0" matching, a blank box being ignored, and marks clearing after a change. One more should commit a kit with equal lengths and confirm that it is stored without any dialog appearing.

@@ -5,7 +5,8 @@
  * getModel then picks the model from the coax or microstrip kit table. Each short's values are
  * scaled into display units and written to text boxes, and the serial numbers are copied into
  * fields. CommitChanges checks a changed male label before updateThisForm divides the text back
- * into SI units, writes it to Shorts and sets the parent's DialogResult.
+ * into SI units, writes it to Shorts and sets the parent's DialogResult. Length boxes of shorts that
+ * share an offset length carry a warning icon, which never prevents a commit.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         private const string SHORT2 = "Short 2";
         private const string SHORT3 = "Short 3";
         /// <summary>
+        /// Largest difference, in millimetres, at which two offset lengths still count as the same.
+        /// It absorbs the rounding left by scaling between metres and millimetres.
+        /// </summary>
+        private const double SAME_LENGTH_TOLERANCE = 1e-6;
+        /// <summary>
         /// Constructor
         /// </summary>
         public UserDefineSSSControl()
@@ -43,6 +49,18 @@
             short1OffsetLengthPE.MaxLength = 13;
             short2OffsetLengthPE.MaxLength = 13;
             short3OffsetLengthPE.MaxLength = 13;
+
+            offsetLengthBoxes = new Control[] { short1OffsetLengthPE, short2OffsetLengthPE, short3OffsetLengthPE };
+            sameLengthProvider.Icon = System.Drawing.SystemIcons.Warning;
+            sameLengthProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control box in offsetLengthBoxes)
+            {
+                // Negative padding draws the icon inside the right edge of the box, clear of
+                // whatever stands next to it.
+                sameLengthProvider.SetIconPadding(box, -18);
+                box.TextChanged += offsetLengthPE_TextChanged;
+            }
+            this.Disposed += (sender, e) => sameLengthProvider.Dispose();
         }
 
         /// <summary>
@@ -64,6 +82,14 @@
         /// A single conversion dialog shared by all three picture-box handlers.
         /// </summary>
         private CalKitFileMakerControls.Forms.ConvertpsTOmmDlg convertpsTOmmDlg = new CalKitFileMakerControls.Forms.ConvertpsTOmmDlg();
+        /// <summary>
+        /// Marks the length boxes of shorts that share an offset length.
+        /// </summary>
+        private readonly ErrorProvider sameLengthProvider = new ErrorProvider();
+        /// <summary>
+        /// The three length boxes, in the same order as Shorts.
+        /// </summary>
+        private readonly Control[] offsetLengthBoxes;
         /// <summary>
         /// Indexed 0, 1 and 2 for shorts 1, 2 and 3; every method below expects at least three
         /// entries.
@@ -156,6 +182,9 @@
             // Snapshot that CommitChanges compares against to tell whether the label was edited.
             oldLabel = this.ConnectorLabelText;
             SetComponentSerialNofromMT();
+            // A box that already held the loaded text raises no TextChanged, so the marks are
+            // refreshed here as well.
+            UpdateSameLengthWarnings();
         }
 
         /// <summary>
@@ -316,6 +345,47 @@
             short3OffsetLengthLabel.Visible = visible;
 
             psToMMPictureBox3.Visible = visible;
+        }
+
+        private void offsetLengthPE_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSameLengthWarnings();
+        }
+
+        /// <summary>
+        /// Checks all three boxes every time, because a change to one length can also set or clear
+        /// the mark on another.
+        /// </summary>
+        private void UpdateSameLengthWarnings()
+        {
+            for (int index = 0; index < offsetLengthBoxes.Length; ++index)
+                sameLengthProvider.SetError(offsetLengthBoxes[index], GetSameLengthText(index));
+        }
+
+        /// <summary>
+        /// Returns the warning for the short at the given index, or an empty string when no other
+        /// short has its offset length. Text that is not a number never matches.
+        /// </summary>
+        protected string GetSameLengthText(int index)
+        {
+            string[] names = { SHORT1, SHORT2, SHORT3 };
+            string others = "";
+            double length, otherLength;
+
+            if (!double.TryParse(offsetLengthBoxes[index].Text, out length))
+                return "";
+
+            for (int count = 0; count < offsetLengthBoxes.Length; ++count)
+            {
+                if (count == index || !double.TryParse(offsetLengthBoxes[count].Text, out otherLength))
+                    continue;
+                if (Math.Abs(length - otherLength) <= SAME_LENGTH_TOLERANCE)
+                    others += (others.Length == 0 ? "" : " and ") + names[count];
+            }
+
+            if (others.Length == 0)
+                return "";
+            return "Same offset length as " + others + ". The three offset shorts should differ in length.";
         }
 
         /// <summary>
